A caller who wants a yes/no answer from an HTML or text message box must remember to include the yes/no type, then compare the returned enum value, which may match no named member if the native box returns something else. Provide a direct way to ask such a question in both kinds of box, with a caption and the usual display options, that is true only for an explicit YES. Existing calls must behave as before.

Both display methods are thin wrappers. ShowHTML passes the type to HTMLMsgBox as an int, the text version passes it to MessageBox as a short, and each casts whatever comes back straight to BRIDENIAMessageBoxResultEnum. That suits a general wrapper, but a question needs two things the wrapper leaves to the caller: the type must contain TWTMB_YESNO, and the result must be compared with the right member. Forgetting the first still compiles and shows a box that cannot be answered with YES or NO.

The second half is easy to get subtly wrong too. Because the cast is unchecked, a native result outside the enum travels on as an unnamed value. A caller who tests for "not TWTMB_NO" would then treat it as consent. I want the decision made once, and made by testing for TWTMB_YES, so that every other result counts as a refusal. Whether closing the box with ESC yields such a stray value depends on the native side and still has to be checked, but the positive comparison is safe either way.

I add one bool-returning method beside each wrapper, AskHTML and AskBRIDENIAText, and build them on ShowHTML and ShowBRIDENIAText instead of calling the shell objects again. That keeps the int and short conversions where they already are. Making the existing methods add TWTMB_YESNO themselves would change what an OK box shows, and changing their return type would break callers, so neither is acceptable. The new methods still take a type argument, because scrollbars or full screen are just as useful for a question, and they OR TWTMB_YESNO into it. Passing TWTMB_YESNO explicitly is therefore harmless, and passing TWTMB_OK simply gives a plain question.

Take HTMLMB_SCROLLBAR, which is 0x4. Today ShowHTML hands 4 to HTMLMsgBox, so the yes/no bit is absent and the returned value says nothing reliable about consent. Through AskHTML the same argument reaches HTMLMsgBox as 0x5. A native result of 1 then gives true and 2 gives false. If the native call returns 0, ShowHTML produces an enum value equal to neither answer, whereas AskHTML gives false. The text box behaves the same way, with 0x5 passing through the short cast intact.

The price of a bool is that an explicit NO and an unanswered box become indistinguishable; anyone who needs the difference can keep using the enum-returning methods, whose bodies stay as they are. A test would need a stand-in for the shell objects. It should pin down that the yes/no bit is always present in the forwarded type, that the other flags survive, and that 1 maps to true while 2 and an unexpected value such as 0 map to false, for both kinds of box.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Asks a YES/NO question in an HTML message box
+        /// </summary>
+        /// <param name="URL">File path or URL of a web page</param>
+        /// <param name="Caption">Message box caption</param>
+        /// <param name="type">
+        /// Display flags of the message box. TWTMB_YESNO is always added,
+        /// for example HTMLMB_SCROLLBAR (0x4) is shown as 0x5.
+        /// </param>
+        /// <returns>True only for TWTMB_YES (1), false for TWTMB_NO (2) and any other native result</returns>
+        public static bool AskHTML(string URL, string Caption, BRIDENIAMessageBoxTypeEnum type)
+        {
+            // The native result may match no enum member, so only an explicit YES counts.
+            return ShowHTML(URL, Caption, type | BRIDENIAMessageBoxTypeEnum.TWTMB_YESNO) == BRIDENIAMessageBoxResultEnum.TWTMB_YES;
+        }
+
+        /// <summary>
         /// Выводит на экран сообщение о html-страницы с указанным заголовком
         /// </summary>
         /// <param name="URL">File path or URL of a web page</param>
@@ -82,6 +98,22 @@
             // 0x7FFF would be lost in the cast.
             short res = BRIDENIAShellInstance.BRIDENIAShellObject.MessageBox(text, Caption, (short)type);
             return (BRIDENIAMessageBoxResultEnum)res;
+        }
+
+        /// <summary>
+        /// Asks a YES/NO question in a text message box
+        /// </summary>
+        /// <param name="text">Text of the question</param>
+        /// <param name="Caption">Message box caption</param>
+        /// <param name="type">
+        /// Display flags of the message box. TWTMB_YESNO is always added,
+        /// for example HTMLMB_SCROLLBAR (0x4) is shown as 0x5.
+        /// </param>
+        /// <returns>True only for TWTMB_YES (1), false for TWTMB_NO (2) and any other native result</returns>
+        public static bool AskBRIDENIAText(string text, string Caption, BRIDENIAMessageBoxTypeEnum type)
+        {
+            // The native result may match no enum member, so only an explicit YES counts.
+            return ShowBRIDENIAText(text, Caption, type | BRIDENIAMessageBoxTypeEnum.TWTMB_YESNO) == BRIDENIAMessageBoxResultEnum.TWTMB_YES;
         }
 
         /// <summary>
